Once a MainVM is built for a page, nothing can take it out of service. Its handlers for the neck's scrolling, the picture timer and the chord, handedness and tuning messages stay connected, so a view model whose page has been replaced can go on reacting next to the new one. The page should be able to disconnect its view model from all of these at a moment it chooses. Doing so twice must be harmless, and a view model that is never disconnected must behave as it does today.

The constructor wires the view model to things that can outlive its usefulness. It subscribes to Scrolled on the neck's scroll view and registers with WeakReferenceMessenger.Default for a series of messages, from LorRhandedMessage to TuningToGuitarNeckMessage. Nothing there offers a counterpart. The scroll subscription could not be undone even if somebody wanted to, because it is an anonymous async lambda and no reference to it is kept for a later unsubscribe.

The weak messenger softens this but does not solve it. It does not keep a recipient alive, yet it delivers to a recipient for as long as that object has not been collected, and nobody controls when that happens. The page code builds a MainVM with its own views, so a rebuilt page means a second view model. Say A belongs to the old page and B to the new one, and a TuningToGuitarNeckMessage is sent. Today both A and B run OnTuningPresetSelectedForGuitarNeckMessageMessageReceived if A is still in memory. If the page first calls DetachFromPage on A, only B runs it. Likewise, a Scrolled event from A's scroll view today calls GetScrollDirection and awaits Scrolling; after the detach it reaches neither.

I prefer an explicit method to anything automatic. Having each new MainVM retire the previous one would need no caller, but it would silence a page that is still in use if two are open at once. Tying the registrations to the scroll view's Loaded and Unloaded events is riskier still: the messages that open a chord are probably sent while another page is in front, which is exactly when the neck may be unloaded. The page knows when it is finished, so it should decide. The call on the page's side is a separate step, and until it exists nothing changes for anyone.

For the scroll handler I move the lambda body into OnScrollViewMancheScrolled, with the same two calls in the same order. It stays async void, which is what the lambda already was as an event handler, so the way exceptions surface does not change. For the messages I use UnregisterAll rather than one Unregister per type. A list of types would have to follow every new registration, and a view model leaving service should receive nothing, including anything registered for it elsewhere in the class.

The page code also uses a parameterless MainVM, which probably never receives a scroll view. DetachFromPage therefore touches the scroll view and the timer only when scrollViewManche is set, and drops the messages either way. A second call is harmless, since removing an absent event handler and unregistering an unknown recipient both do nothing. Detaching does not cancel work in progress: a Scrolling call already awaiting finishes, and a timer callback already under way may still complete. There is no way back, so a page that wants a live view model again builds a new one, and the method's summary should say so.

A test should send one of the registered messages before and after detaching and see it handled only the first time, with a second view model still receiving it. It should also call the method twice, and once on a view model without views, expecting no exception. Scrolling without any detach should still reach Scrolling on each event.

@@ -12,6 +12,8 @@
     /// MainPage gives the views of its XAML that the view model moves or fills: the neck's scroll
     /// view and its two grids (head and frets), the quiz panel, the mode swipe view and the three
     /// chord pictures. The audio bank and the rating service come from the app's services.
+    /// The scroll, picture timer and message handlers hooked up here are taken down again by
+    /// <see cref="DetachFromPage"/>.
     /// </summary>
     public MainVM(ScrollView scrollViewManche, Grid gridManche, Grid gridHautDeManche, ScrollView scrollViewQuizz, SwipeView modeSwipeView, Image picOver, Image picUnder, Image picXXX)
         : base(IPlatformApplication.Current.Services.GetRequiredService<IAppRating>())
@@ -40,11 +42,7 @@
         GridNoteDoubleTappedCommand = new RelayCommand<int>(OnGridNoteDoubleTapped);
         InitializeGuitarNoteGestureRecognizers();
 
-        scrollViewManche.Scrolled += async (s, e) =>
-        {
-            GetScrollDirection(e);
-            await Scrolling();
-        };
+        scrollViewManche.Scrolled += OnScrollViewMancheScrolled;
 
         WeakReferenceMessenger.Default.Register<LorRhandedMessage>(this, OnLorRhandedMessageReceived);
         WeakReferenceMessenger.Default.Register<OpenBasicChordMessage>(this, OnOpenBasicChordMessageMessageReceived);
@@ -55,4 +53,27 @@
         WeakReferenceMessenger.Default.Register<OpenAndShareNotBasicChordMessage>(this, OnOpenAndShareNotBasicChordMessageMessageReceived);
         WeakReferenceMessenger.Default.Register<TuningToGuitarNeckMessage>(this, OnTuningPresetSelectedForGuitarNeckMessageMessageReceived);
     }
+
+    /// <summary>
+    /// Takes the view model out of service when its page is done with it: it no longer follows the
+    /// neck's scrolling or the picture timer, and receives no more messages. Calling it again does
+    /// nothing. It cannot be undone: a page that needs a live view model builds a new one.
+    /// </summary>
+    public void DetachFromPage()
+    {
+        // A view model built without views has no scroll or timer handler to take down.
+        if (scrollViewManche is not null)
+        {
+            scrollViewManche.Scrolled -= OnScrollViewMancheScrolled;
+            picDisplayTimer.Elapsed -= OnpicDisplayTimerElapsed;
+        }
+
+        WeakReferenceMessenger.Default.UnregisterAll(this);
+    }
+
+    private async void OnScrollViewMancheScrolled(object sender, ScrolledEventArgs e)
+    {
+        GetScrollDirection(e);
+        await Scrolling();
+    }
 }
